SummaryStatus reports an error for as long as JobsWithErrorCount is above zero. Once the user has seen a failed job, the status still cannot return to ReadyOk or WorkingOk while that job is counted, so a second failure looks the same as the old one.

Let callers mark the errors counted so far as seen. The status should then ignore those errors but report any later one, also when failed jobs have been dropped from the count in between. Callers should be able to read how many errors are seen and unseen. JobsWithErrorCount itself keeps its value, clones keep the mark, and nothing changes for callers who never use it.

SummaryStatus decides between the error and non-error statuses with the test JobsWithErrorCount > 0. The first condition combines it with JobsRunningCount > 0 and returns WorkingError, and the later one combines it with JobsRunningCount == 0 and returns ReadyError. The class therefore only knows that errors exist. It has no notion of whether anybody has already looked at them.

Take a summary with JobCount 5, JobsWithErrorCount 1 and JobsRunningCount 0. The getter returns ReadyError, which is right the first time. If the user looks at the failure and leaves the job registered, the getter still returns ReadyError. When another job fails, JobsWithErrorCount becomes 2 and the result is ReadyError again. A control that shows only the status gives no sign that something new went wrong.

The only way to clear the status today is to lower JobsWithErrorCount, whose setter is internal. That would also make the count wrong, because the failed job is still there. I want the count to stay truthful and the status to answer a narrower question, namely whether there is an error that still needs attention. So I keep a second number, AcknowledgedErrorCount, and derive UnacknowledgedErrorCount as the difference between the two counts. Both conditions in the getter then test the derived value.

I considered a simple boolean that says errors are acknowledged, but it would need resetting at exactly the right moment, and a new failure could stay hidden if that were missed. A count handles this naturally. With one error acknowledged, JobsWithErrorCount going from 1 to 2 leaves one unacknowledged error, and the status is ReadyError again without further bookkeeping. I also considered new enum members for acknowledged errors, but code that switches over JobsSummaryStatus would then meet values it does not know. The four statuses are enough once an acknowledged error counts as no error.

The awkward case is a falling error count. Suppose three errors are acknowledged and one failed job is then removed, so that JobsWithErrorCount goes from 3 to 2. If the acknowledged number stayed at 3, the next failure would bring the count back to 3, the difference would be 0, and the new error would be hidden. The JobsWithErrorCount setter therefore has to lower AcknowledgedErrorCount to the new value whenever it is higher. In the example it drops to 2, and the next failure leaves a difference of 1 and gives ReadyError. This means turning the auto-property into one with a backing field, while its type and its accessor visibility stay as they are.

One limit remains, because the class sees only counts and not the jobs behind them. If one failed job is removed and another fails before JobsWithErrorCount is assigned, the value goes from 3 to 3 and the new error counts as acknowledged. Solving that would need job identities, which this class does not hold. Whether the code that maintains the counts assigns each step separately still has to be checked.

Negative error counts make little sense, but the present setter accepts them, and the present getter treats them as no error. I keep that by using zero as the lower limit for the acknowledged number. Without this limit, a count that went to -1 and back to 0 would leave the acknowledged number at -1, the difference would be 1, and ReadyError would appear where ReadyOk is returned today. For a caller who never acknowledges anything, the acknowledged number stays 0, the difference equals JobsWithErrorCount, and both conditions give the results they give now.

Acknowledging is a public method, AcknowledgeErrors, because the user interface probably decides when the user has seen the failures. AcknowledgedErrorCount itself has a private setter, so a caller cannot set it above the error count. Clone has to carry the number over, since it builds the copy through the constructor with three counts, and that constructor would leave the acknowledged number at 0. A copy of a summary with one acknowledged error would then report ReadyError while the source reports ReadyOk. I set the number on the copy inside Clone and leave the public constructor alone. Acknowledging on a clone does not reach the source, so a caller who receives a clone has to acknowledge on the instance that is being maintained. The method's documentation should say so.

Some comments have to follow the new meaning. The enum comment says that an error outranks none, which now holds only for an unacknowledged error. The summary of SummaryStatus says that it checks the number of jobs and the number of jobs with error, and it should name the running jobs and the unacknowledged errors instead. The example with 2 running and 1 failed also needs its condition, because it gives WorkingOk once the failure is acknowledged.

A test should start with counts 5, 1 and 0, expect ReadyError, call AcknowledgeErrors and expect ReadyOk with JobsWithErrorCount still 1. Raising the error count to 2 should bring ReadyError back. A second test should acknowledge three errors, lower the count to 2, raise it to 3 and expect one unacknowledged error. The same pair of checks with 2 running jobs should give WorkingError before acknowledging and WorkingOk afterwards. A last test should clone an acknowledged summary and compare both the status and AcknowledgedErrorCount. Tests that change the counts after construction need access to the internal setter.

@@ -14,7 +14,7 @@
 		{
 			/// <summary>
 			/// Order is by importance: any running job outranks no running job, and within each an
-			/// error outranks none.
+			/// unacknowledged error outranks none. An acknowledged error counts as none.
 			/// </summary>
 			ReadyOk,
 			ReadyError,
@@ -30,7 +30,31 @@
 		/// <summary>
 		/// Number of jobs with error
 		/// </summary>
-		public int JobsWithErrorCount { get; internal set; }
+		public int JobsWithErrorCount
+		{
+			get { return _jobsWithErrorCount; }
+			internal set
+			{
+				_jobsWithErrorCount = value;
+				// An error that is no longer counted must not stay acknowledged, otherwise it
+				// would hide the next job that fails.
+				AcknowledgedErrorCount = Math.Min(AcknowledgedErrorCount, Math.Max(0, value));
+			}
+		}
+		private int _jobsWithErrorCount;
+
+		/// <summary>
+		/// Number of jobs with error that have been acknowledged by <see cref="AcknowledgeErrors"/>
+		/// </summary>
+		public int AcknowledgedErrorCount { get; private set; }
+
+		/// <summary>
+		/// Number of jobs with error that have not been acknowledged yet
+		/// </summary>
+		public int UnacknowledgedErrorCount
+		{
+			get { return JobsWithErrorCount - AcknowledgedErrorCount; }
+		}
 
 		/// <summary>
 		/// Number of jobs currently running
@@ -38,14 +62,16 @@
 		public int JobsRunningCount { get; internal set; }
 
 		/// <summary>
-		/// Returns the status of all registered jobs by checking the number of jobs and the number of jobs with error
+		/// Returns the status of all registered jobs by checking the number of running jobs and the number of
+		/// unacknowledged errors
 		/// </summary>
 		public JobsSummaryStatus SummaryStatus
 		{
 			get
 			{
-				// Running with errors comes first; e.g. 2 running and 1 failed gives WorkingError.
-				if (JobsRunningCount > 0 && JobsWithErrorCount > 0)
+				// Running with errors comes first; e.g. 2 running and 1 failed gives WorkingError,
+				// or WorkingOk once the failure is acknowledged.
+				if (JobsRunningCount > 0 && UnacknowledgedErrorCount > 0)
 				{
 					return JobsSummaryStatus.WorkingError;
 				}
@@ -55,11 +81,12 @@
 				}
 				// The JobsRunningCount test is always true at this point, as every positive count
 				// has already returned.
-				if (JobsRunningCount == 0 && JobsWithErrorCount > 0)
+				if (JobsRunningCount == 0 && UnacknowledgedErrorCount > 0)
 				{
 					return JobsSummaryStatus.ReadyError;
 				}
 				
+				// Nothing is running and there is no error left to acknowledge.
 				return JobsSummaryStatus.ReadyOk;
 			}
 		}
@@ -85,12 +112,24 @@
 		}
 
 		/// <summary>
+		/// Marks all errors counted so far as seen, so that only later errors affect <see cref="SummaryStatus"/>.
+		/// <see cref="JobsWithErrorCount"/> keeps its value.
+		/// </summary>
+		/// <remarks>Affects this instance only, not the instance it was cloned from.</remarks>
+		public void AcknowledgeErrors()
+		{
+			AcknowledgedErrorCount = Math.Max(0, JobsWithErrorCount);
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		/// <returns>The clone.</returns>
 		public JobsSummary Clone()
 		{
-			return new JobsSummary(JobCount, JobsWithErrorCount, JobsRunningCount);
+			JobsSummary clone = new JobsSummary(JobCount, JobsWithErrorCount, JobsRunningCount);
+			clone.AcknowledgedErrorCount = AcknowledgedErrorCount;
+			return clone;
 		}
 	}
 }
